The idle test "more than ActivityStep seconds since the last input mark" is written out three times: once in the tick worker to decide whether a chunk is rest, and once in each of the keyboard and mouse handlers. The two handlers are otherwise identical. The two public constructors also forward to a private method named like a constructor instead of chaining.

Collapse these duplicates so the idle rule lives in one place and the handlers and constructors cannot drift apart. Behaviour must stay exactly the same: chunk classification, mark throttling, defaults and the public constructors callers use today.

Today the class judges idleness with the expression (clock.Elapsed - lastActivity).TotalSeconds > ActivityStep in three places. TimerCallback uses it to pick the rest or active state of the new UsageChunk, through an if/else that assigns true in one branch and false in the other. LowLevelHooks_OnKeyPressed and LowLevelHooks_OnMouse each use it to decide whether to move lastActivity to clock.Elapsed. Apart from the argument types and a stray trailing space, the two handler bodies are the same. The rule that a gap of exactly ten seconds still counts as active is therefore spelled out three times. Changing it in one place and not the others would quietly make the classification disagree with the throttling.

I want one private, expression-bodied property, IsIdle, that holds that comparison, placed right after the lastActivity property it reads. With it, the if/else in TimerCallback becomes a single assignment, chunk.IsRest = IsIdle. The throttled update moves into one MarkActivity method, and both hook handlers call it. The handlers have to stay as separate methods with their current names and signatures, because Register attaches them and Close detaches them by name, and the two events carry different argument types. The existing summary about the mark moving at most once per window moves onto MarkActivity. The mouse handler's "same throttled update as for key presses" comment goes away, because no handler has its own logic to describe any more.

I am choosing a property over a method that takes the current time as a parameter. Every caller compares against clock.Elapsed at the moment of the call, so a parameter would only add noise. In TimerCallback, clock.Elapsed was read once inside the condition, and it is still read once inside IsIdle. In the handlers the old code read clock.Elapsed once for the test and again for the assignment. MarkActivity keeps that shape, so the stored mark is the same later reading it is now.

For the constructors, the two-argument overload becomes a chained call, : this(timerModels, _healthControl, new HealthLogicFlags()). The body of the private Constructor method moves straight into the three-argument constructor. Both public signatures stay, so the existing call new HealthLogic(HealthViewModel.breakTimers, HealthViewModel.healthControl) compiles unchanged and still gets flags whose HasLog is true. The static db is still created, or deleted and recreated, in the same order, and the version log line is still written only when HasLog is set. I considered giving the flags parameter a default value instead. I rejected it because a default of new HealthLogicFlags() is not a compile-time constant, and changing the public overload set could break binary callers.

A worked example shows nothing moves. Suppose the mark sits at 0 s. A tick at 10 s gives a gap of 10, and 10 > 10 is false, so the chunk is active, both before and after. A tick at 25 s with no input in between gives a gap of 25, so the chunk is rest. On the input side, with the mark at 0 s, a key press at 12 s has a gap of 12 > 10, so the mark moves to about 12 s. A mouse move at 15 s then has a gap of about 3, so the mark stays. The old inline tests and the new IsIdle produce exactly these outcomes, because the comparison and its operands are unchanged.

There are few edge cases. IsIdle reads clock, which the constructor sets before anything else can call it. The hooks and the report timer only start in Register, after construction. The unsynchronised access to lastActivity from the hook and worker threads is the same as before. I am only moving where the read happens, not how often it happens or on which thread.

A test could pin down the boundary. A tick whose gap equals ActivityStep must still produce an active chunk, and one just past it must produce a rest chunk. A second check is that repeated input inside one window leaves the mark where the first input put it. Driving the handlers without system hooks is probably possible through Register(false), though raising the LowLevelHooks events from a test still has to be checked. Such a test would catch any later edit that changes > to >= in one spot. After this change, that would have to be a single deliberate change to IsIdle.

@@ -68,18 +68,19 @@
         /// </summary>
         private TimeSpan lastActivity { get; set; }
 
+        /// <summary>
+        /// True when the last recorded input mark is more than ActivityStep seconds old; the same
+        /// test decides whether a tick is rest and whether new input moves the mark.
+        /// </summary>
+        private bool IsIdle => (clock.Elapsed - lastActivity).TotalSeconds > ActivityStep;
+
         public event EventHandler<HealthTimerArgs> OnBreakRequest;
         public HealthLogic(BreakTimerModel[] timerModels, HealthControl _healthControl)
-        {
-            Constructor(timerModels, _healthControl, new HealthLogicFlags());
+            : this(timerModels, _healthControl, new HealthLogicFlags())
+        {
         }
 
         public HealthLogic(BreakTimerModel[] timerModels, HealthControl _healthControl, HealthLogicFlags _flags)
-        {
-            Constructor(timerModels, _healthControl, _flags);
-        }
-
-        private void Constructor(BreakTimerModel[] timerModels, HealthControl _healthControl, HealthLogicFlags _flags)
         {
             lowLevelHooks = new LowLevelHooks();
             clock = Stopwatch.StartNew();
@@ -222,14 +223,7 @@
                 var chunk = new UsageChunk();
                 // A chunk is rest only when the last recorded input mark is more than ActivityStep
                 // seconds old.
-                if ((clock.Elapsed - lastActivity).TotalSeconds > ActivityStep)
-                {
-                    chunk.IsRest = true;
-                }
-                else
-                {
-                    chunk.IsRest = false;
-                }
+                chunk.IsRest = IsIdle;
                 Log.Info(string.Format("Update: IsRest: {0}, Time:{1}", chunk.IsRest, chunk.TStamp));
                 // Chunks are neither stored nor processed while HealthControl is disabled; the log
                 // line is written either way.
@@ -252,23 +246,22 @@
         /// The mark moves only when the previous one is over ActivityStep seconds old, so it is
         /// updated at most once per such window however much input arrives.
         /// </summary>
+        private void MarkActivity()
+        {
+            if (IsIdle)
+            {
+                lastActivity = clock.Elapsed;
+            }
+        }
+
         private void LowLevelHooks_OnKeyPressed(object sender, KeyPressedArgs e)
         {
-            if ((clock.Elapsed - lastActivity).TotalSeconds > ActivityStep)
-            {
-                lastActivity = clock.Elapsed; 
-            }
-        }
-
-        /// <summary>
-        /// Same throttled update as for key presses.
-        /// </summary>
+            MarkActivity();
+        }
+
         private void LowLevelHooks_OnMouse(object sender, MouseHookArgs e)
         {
-            if ((clock.Elapsed - lastActivity).TotalSeconds > ActivityStep)
-            {
-                lastActivity = clock.Elapsed;
-            }
+            MarkActivity();
         }
     }
 }
